The alarm page handles live updates poorly. It empties its list before asking the service for the active alarms, so a slow answer can leave operators looking at a blank page. Updates arriving close together start overlapping reloads, and the slower one can put an outdated list back. A page that has been left also stays attached to the alarm service and keeps reloading.

The page should keep showing the last known alarms until new ones arrive, always settle on the latest state, and stop reacting once closed. A burst of updates may share a reload.

The page's one job is to show which alarms are active right now, and the present reload path is weak at exactly that. UpdateAlarmList first calls _alarms.Clear() and only then awaits GetActive on the service. Between those two steps the field refers to an empty list, and any render in that window draws no alarms at all. On an alarm page an empty list reads as "all is well", which is the worst thing to show by accident.

The second weakness is that nothing orders the reloads. The handler registered in OnInitializedAsync is an anonymous async lambda on an Action, so the service raising OnUpdate never waits for it. Two updates in quick succession start two independent GetActive calls, and OnParametersSetAsync can start a third beside them. Whichever call finishes last assigns _alarms, whether or not it was the last to be asked.

Take a page showing three alarms when a fourth is added and the service needs a moment to answer. Under the present lines the count goes from three to zero at the Clear, and to four when the answer arrives; a render in between shows zero. Now take two updates, where the first query sees four alarms and the second sees five, but the second answer comes back first. Today the field goes to five and then back to four, and it stays at four until something else triggers a reload.

The third weakness is the thread the work runs on. OnUpdate awaits UpdateAlarmList directly and uses InvokeAsync only for StateHasChanged. If another caller's Add raises the event from its own thread, the Clear happens on that thread, possibly while the renderer is enumerating the same list. So the marshalling has to cover the whole reload, including every touch of the field, and not just the final render request.

The fourth is the subscription itself. An anonymous lambda that nobody keeps a reference to cannot be unsubscribed. If the service outlives the page, which is probably so for something that pushes alarms to several viewers, each visit leaves behind a page instance that the service still holds and that still queries GetActive on every update. The handler therefore has to be a named method, and the component has to implement IDisposable to detach it.

For the ordering I want a single reload loop per page. A request sets a flag; if no reload is running, one starts, and otherwise the running one sees the flag when its query returns and goes round again. The flag is reset before the query and not after it, because an update raised while the query is in flight may or may not be covered by the answer. Resetting it beforehand means such an update always leads to one more pass, so the last query always starts after the last request the page has received.

With that in place the two examples come out differently. In the first, the field keeps its three alarms until the answer arrives and then holds four, with no zero in between. In the second, the first query returns four and the page shows four; the second update has set the flag meanwhile, so another query runs and the page shows five. There is never a second answer in flight that could overwrite it. A burst of ten updates during one slow query costs one further query instead of ten.

A simpler alternative is a version counter that discards answers from older calls. It fixes the ordering, but it still fires one query per update, and under a steady stream of alarms every answer may already be outdated on arrival, so the page would show nothing new until the stream pauses. A SemaphoreSlim around the reload keeps the order too, but it queues every update and works through all of them even though only the last matters. The loop assigns and renders after each pass, so the page keeps moving during a burst and still ends on the latest state.

Requesters should all get the same running task back, not return early when a reload is under way. OnParametersSetAsync awaits UpdateAlarmList before calling the base method, and that await should still mean that a list has been loaded. If it returned at once because an update had got in first, the parameter step would finish with nothing loaded. The price is that this await lasts as long as further updates keep asking for passes, which I accept because each pass is rendered as it lands.

The fields behind this need no lock provided they are only used on the renderer's dispatcher. OnParametersSetAsync already runs there, and the event handler gets there by passing UpdateAlarmList to InvokeAsync. The loop's await resumes in the same context, since nothing opts out of it. The handler stays fire-and-forget as an async void method, which matches an Action event, and a failing query surfaces from it much as it does from the present async lambda. One improvement comes along: since nothing is cleared up front, a failed query leaves the last known alarms in place. A failed task also counts as completed, so the next update starts a fresh reload.

Disposal needs more than the unsubscribe. A handler call may already be queued on the dispatcher when the page closes, or a query may be in flight. A disposed flag covers both: the loop does not start a pass once it is set, and it checks again after the query before assigning and rendering. The subscription remains in OnInitializedAsync, so registering and detaching pair up once per instance.

I keep the names OnUpdate and UpdateAlarmList, because the page's markup may probably refer to members of this class. UpdateAlarmList still returns a Task, and _alarms still receives whatever list the service returns. I know the layout tests open this component by type with no parameters inside MainLayout; implementing IDisposable and changing private members does not affect that. The comments describing the reload and the registration have to follow the new behaviour.

Tests should use a fake alarm service whose GetActive answers are released by hand. One renders the page with some alarms, raises OnUpdate, forces a render while the query is pending and checks that the old alarms are still there. Another raises OnUpdate several times during one pending query and checks that exactly one more query follows and that its result is what remains. A third disposes the page, raises OnUpdate and checks that GetActive is not called again; a variant disposes during a pending query and checks that releasing it causes no error.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the Razor page at /alarmList. It shows the alarm service's active alarms and can
- * add generated test alarms. The list loads whenever parameters are set and reloads each time the
- * service raises OnUpdate, followed by a re-render. Test alarms go through the service's Add, so
- * the page sees them only through that callback.
+ * add generated test alarms. The list loads whenever parameters are set and reloads when the
+ * service raises OnUpdate, followed by a re-render. Reloads never overlap: requests made while one
+ * is running share a further pass, and the alarms on screen stay until their replacement arrives.
+ * Test alarms go through the service's Add, so the page sees them only through that callback. The
+ * page detaches from the service when it is disposed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -18,7 +20,7 @@
 /// Represents the current process alarms page.
 /// </summary>
 [Route("/alarmList")]
-public partial class CurrentProcessAlarms
+public partial class CurrentProcessAlarms : IDisposable
 {
     [Inject]
     private IAlarmService _alarmService { get; set; }
@@ -28,6 +30,11 @@
     private IList<Alarm> _alarms = new List<Alarm>();
     private WellKnownContentFlexDirection _contentFlexDirection = WellKnownContentFlexDirection.Column;
     private int _severityCount = 1;
+
+    // Reload state. Used only on the renderer's dispatcher, so it needs no lock.
+    private Task _reload = Task.CompletedTask;
+    private bool _reloadRequested;
+    private bool _disposed;
 
     private static Dictionary<int, Severity> _severities = new Dictionary<int, Severity>
     {
@@ -42,12 +49,8 @@
     /// </summary>
     protected override Task OnInitializedAsync()
     {
-        // Registered once per page instance; OnUpdate is an Action, so the service raising it does
-        // not await the reload started here.
-        _alarmService.OnUpdate += async () =>
-        {
-            await OnUpdate();
-        };
+        // Registered once per page instance and detached again in Dispose.
+        _alarmService.OnUpdate += OnUpdate;
 
         return base.OnInitializedAsync();
     }
@@ -57,32 +60,59 @@
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        // Joins a reload that is already running instead of starting a second one beside it.
         await UpdateAlarmList();
 
         await base.OnParametersSetAsync();
     }
 
     /// <summary>
-    /// Ons the update.
+    /// Called by the alarm service when its alarms have changed.
     /// </summary>
-    private async Task OnUpdate()
+    private async void OnUpdate()
     {
-        await UpdateAlarmList();
-        // StateHasChanged must run on the renderer's dispatcher, and the update may come from
-        // another caller's Add or Remove.
-        await InvokeAsync(StateHasChanged);
+        // The update may come from another caller's Add or Remove, so the whole reload is moved to
+        // the renderer's dispatcher. OnUpdate is an Action: the service does not await this.
+        await InvokeAsync(UpdateAlarmList);
     }
 
     /// <summary>
-    /// Updates the alarm list.
+    /// Requests an up-to-date alarm list. Must be called on the renderer's dispatcher.
     /// </summary>
-    private async Task UpdateAlarmList()
+    /// <returns>The running reload, which also covers this request.</returns>
+    private Task UpdateAlarmList()
     {
-        _alarms.Clear();
+        _reloadRequested = true;
 
-        // The field now holds the list the service returns; the shown service builds a new list on
-        // every call.
-        _alarms = await _alarmService.GetActive();
+        if (_reload.IsCompleted)
+        {
+            _reload = ReloadUntilCurrent();
+        }
+
+        return _reload;
+    }
+
+    /// <summary>
+    /// Queries the active alarms, and repeats that for as long as new requests came in meanwhile.
+    /// </summary>
+    private async Task ReloadUntilCurrent()
+    {
+        while (_reloadRequested && !_disposed)
+        {
+            // Reset before the query: its answer may miss an update that is raised while it runs.
+            _reloadRequested = false;
+
+            var active = await _alarmService.GetActive();
+
+            if (_disposed)
+            {
+                return;
+            }
+
+            // The previous list stays on screen up to here and is replaced as a whole.
+            _alarms = active;
+            StateHasChanged();
+        }
     }
 
     /// <summary>
@@ -92,6 +122,16 @@
     {
         var alarm = CreateRandomTestAlarm();
         _alarmService.Add(alarm);
+    }
+
+    /// <summary>
+    /// Detaches the page from the alarm service.
+    /// </summary>
+    public void Dispose()
+    {
+        // The flag stops a reload that is still running or already queued on the dispatcher.
+        _disposed = true;
+        _alarmService.OnUpdate -= OnUpdate;
     }
 
     private Alarm CreateRandomTestAlarm()
